DynamicFlowDocument only partly follows its own settings at run time. If Mode changes after a document is showing, the old rendering stays until Markup changes or the control loads again. Likewise, a change to the control's font family, size, style, weight or stretch leaves the displayed text in the old font.

Once a document has been built, a Mode change should re-read the current Markup at once. A font change should show immediately without replacing the document, so the reader's place is not disturbed. Before the first document exists, neither should build anything.

The control takes its appearance from Markup, Mode and its font properties, but at run time only Markup is live. On_Markup_Changed calls Flow_Doc_Input_Update unconditionally. On_Mode_Changed makes the same call only when UIUtils.Is_Design_Time says so. The comment on Mode_Property admits this: a new Mode waits for the next Markup change or for Loaded.

Take a loaded control with Mode at Text and Markup at "<p>Done</p>". It shows the tags as literal characters, which is right for Text. If a caller now sets Mode to HTML, the callback runs, the design-time test is false, and nothing happens. The property says HTML while the screen still shows raw tags. Assigning the same Markup again does not help, because a dependency property raises no change callback for an equal value. With a rebuild in the callback, the same assignment converts "<p>Done</p>" as HTML straight away.

The fonts have the same flaw for a different reason. Flow_Doc_Input_Update copies FontFamily, FontSize, FontStyle, FontWeight and FontStretch onto Flow_Document as plain assignments. Those become local values on the document, and a local value beats anything inherited from the control. If the control is built at FontSize 12 and later set to 16, the document keeps its 12 until something else triggers a rebuild. The comment there says fonts always follow the control, but that only holds at the moment of the build.

For Mode, the question is which condition should replace the design-time one. Rebuilding always would create a document for a control that has never needed one, for instance when Mode is set straight after construction. Flow_Document is documented as null until the first rebuild, and I want to keep that. Testing Flow_Document against null says what I mean: if a document exists it may now be wrong, so it is rebuilt; if none exists, nothing is out of date and the first build reads the current Mode anyway. This also covers design time, because the constructor builds a document there, so the separate check is no longer needed.

I considered IsLoaded as the condition instead. It would fix what is on screen, but it would leave Flow_Document wrong for code that sets Markup, then Mode, and reads the document before the control loads. The null test handles that order too, at the price of one more conversion.

The usual caller order deserves care. A wizard success page elsewhere in the program sets Mode to HTML and then assigns Markup. If the control already holds other text, the Mode assignment now converts that old text under the new Mode before the new Markup arrives. When the old text does not parse, the result is briefly the error document. Both assignments normally run in the same turn of the UI thread, so the second rebuild replaces it before anything is drawn. The final document is the same as today, and the extra cost is one conversion.

Deferring the rebuild through the Dispatcher would avoid that intermediate conversion, but then Flow_Document would be out of step right after Mode is set, whereas a Markup change updates it synchronously. I prefer the two properties to behave alike. The property comment should mention the intermediate read, so that anyone changing both knows that setting Mode first is harmless.

For the fonts, a full rebuild would be correct but heavy-handed. It would parse the markup again and hand the viewer a new document, which probably loses the scroll position and any selection. Nothing about the content changes when the size goes from 12 to 16, so writing the font values onto the existing Flow_Document is enough. The same hyperlinks stay in place, and their click handlers need no attention.

To notice the change I override OnPropertyChanged rather than attach bindings to each new document. Bindings would have to be set up five times per rebuild, and the assignments already state the mapping plainly. The override also sees values the control inherits, so a font size raised on the enclosing window reaches the document as well. It calls the base implementation first, which matters because the property callbacks for Markup and Mode are dispatched from there.

WPF can call OnPropertyChanged while the control is still being constructed, before any document exists. The override therefore returns early when Flow_Document is null. It then compares e.Property with the five font properties and ignores everything else, so layout and mouse-related property changes cost only a few reference comparisons. There is no loop to worry about, since the assignments go to the document and not back to the control.

The five assignments move into one helper, Flow_Doc_Fonts_Update, used both by the rebuild and by the override. That keeps the list of copied properties in one place. PagePadding and TextAlignment stay in the rebuild because they are fixed values that do not depend on the control. The helper still runs before FlowDocumentView.Document is assigned, so a new document reaches the viewer with its fonts set, and the error document gets them too. The comments that describe Mode as waiting and the fonts as always following need to match the new behaviour.

Tests should run on an STA thread with a loaded control. One sets Markup to "<p>Done</p>" under Text, switches Mode to HTML, and checks that Flow_Document is a different instance whose text no longer contains the tags. Another sets FontSize from 12 to 16 and checks that Flow_Document is the same instance with FontSize 16; repeating it with the size set on a parent covers inheritance. A third changes Mode and FontSize on a fresh control with no Markup and checks that Flow_Document is still null. A last one clicks a link after a Mode switch and expects HyperlinkClicked exactly once.

@@ -6,6 +6,9 @@
  * then moves the click handler from the previous document's hyperlinks to the new ones. Clicks are
  * offered to HyperlinkClicked subscribers first, and the link is launched only if no subscriber
  * marks it handled.
+ *
+ * Once a document exists it is kept in step with the control: a Markup or Mode change rebuilds it,
+ * while a font change is written onto the existing document, which is not replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,10 @@
         }
 
         /// <summary>
-        /// Unlike Markup, a Mode change rebuilds only at design time; at run time the new Mode
-        /// takes effect on the next Markup change or on Loaded.
+        /// A Mode change reads the current Markup again at once if a document has already been
+        /// built; otherwise the new Mode is used by the first build. When both properties change,
+        /// setting Mode first is harmless: the old Markup is read once in the new Mode, and the
+        /// Markup change then replaces that result.
         /// </summary>
         public static DependencyProperty Mode_Property = DependencyProperty.Register("Mode", typeof(ContentMode), typeof(DynamicFlowDocument),
             new FrameworkPropertyMetadata(ContentMode.Text,
@@ -63,7 +68,9 @@
 
         /// <summary>
         /// Stays null until the first rebuild, which happens in the constructor at design time and
-        /// otherwise on Loaded or a Markup change.
+        /// otherwise on Loaded or a Markup change. While it is null, Mode and font changes have
+        /// nothing to refresh and do not build a document. Every rebuild, including one caused by
+        /// a Mode change, stores a new instance here; a font change keeps the current one.
         /// </summary>
         public FlowDocument Flow_Document { get; private set; }
 
@@ -86,7 +93,34 @@
 
         protected void On_Markup_Changed(DependencyPropertyChangedEventArgs e) { Flow_Doc_Input_Update(); }
 
-        protected void On_Mode_Changed(DependencyPropertyChangedEventArgs e) { if (UIUtils.Is_Design_Time(this)) { Flow_Doc_Input_Update(); } }
+        protected void On_Mode_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            // Only an existing document can be out of date. At design time the constructor has
+            // already built one, so this condition covers the designer as well.
+            if (Flow_Document != null) { Flow_Doc_Input_Update(); }
+        }
+
+        /// <summary>
+        /// Passes font changes on to the displayed document, whether they are set on the control
+        /// itself or inherited from one of its parents.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call dispatches the Markup and Mode callbacks, so it must always run.
+            base.OnPropertyChanged(e);
+
+            // Properties can change during construction, before there is any document.
+            if (Flow_Document == null) { return; }
+
+            if (e.Property == FontFamilyProperty ||
+                e.Property == FontSizeProperty ||
+                e.Property == FontStyleProperty ||
+                e.Property == FontWeightProperty ||
+                e.Property == FontStretchProperty)
+            {
+                Flow_Doc_Fonts_Update();
+            }
+        }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -147,24 +181,35 @@
 
             }
 
-            // Runs for every outcome, including the error document, so fonts always follow the
-            // control's own FontFamily, FontSize, FontStyle, FontWeight and FontStretch.
+            // Runs for every outcome, including the error document, so each new document starts
+            // with the control's current fonts. OnPropertyChanged covers later font changes.
             Flow_Document.PagePadding = new Thickness(0, 0, 5, 0);
             Flow_Document.TextAlignment = TextAlignment.Left;
+            Flow_Doc_Fonts_Update();
+            FlowDocumentView.Document = Flow_Document;
+
+            // Disconnect click event for all current hyperlinks
+            if (s_logical_hyperlinks != null) { foreach (var link in s_logical_hyperlinks) { link.Click -= Hyperlink_Click; } }
+
+            // Write all logical hyperlinks
+            s_logical_hyperlinks = Flow_Document.Find_Logical_Children<Hyperlink>();
+            // Each hyperlink in the new document's logical tree is routed to Hyperlink_Click.
+            foreach (var link in s_logical_hyperlinks) { link.Click += Hyperlink_Click; }
+        }
+
+        /// <summary>
+        /// Copies the control's font settings onto the current document without rebuilding it.
+        /// Flow_Document must not be null.
+        /// </summary>
+        private void Flow_Doc_Fonts_Update()
+        {
+            // These are local values on the document and so hide anything it would inherit, which
+            // is why they have to be written again whenever the control's fonts change.
             Flow_Document.FontFamily = FontFamily;
             Flow_Document.FontSize = FontSize;
             Flow_Document.FontStyle = FontStyle;
             Flow_Document.FontWeight = FontWeight;
             Flow_Document.FontStretch = FontStretch;
-            FlowDocumentView.Document = Flow_Document;
-
-            // Disconnect click event for all current hyperlinks
-            if (s_logical_hyperlinks != null) { foreach (var link in s_logical_hyperlinks) { link.Click -= Hyperlink_Click; } }
-
-            // Write all logical hyperlinks
-            s_logical_hyperlinks = Flow_Document.Find_Logical_Children<Hyperlink>();
-            // Each hyperlink in the new document's logical tree is routed to Hyperlink_Click.
-            foreach (var link in s_logical_hyperlinks) { link.Click += Hyperlink_Click; }
         }
 
         protected virtual void OnHyperlinkClicked(HyperlinkClickedEventArgs e)
